Stores often need more than one exchange coupon for the same sale, for example one per gift bag. Today the exchange coupon service prints exactly one coupon per call, so a second copy means calling it again. Each call is logged and wrapped as a separate, unrelated print. We want a way to ask for several copies of the same sale's coupon in one request. The count must be kept within a sensible limit. The log should show which copy is printing, and a failure should say how many copies were already printed. Existing single-copy calls must behave exactly as they do now.

Right now `Print(InvokeType type, string userId, string saleId)` does one job. It rejects empty ids, stores both ids in the static `UserId` and `SaleId`, logs "Imprimindo Cupom de Troca da Venda: " plus the sale id, and calls the base `Print(type)` once. After that it clears `LogoUrl`, `QrCodeUrl` and `BarcodeUrl` and logs "Impressão Concluída". Any exception thrown after the id check is wrapped in a message carrying the API URL, the sale id and the user id. Nothing in the method lets a caller ask for a second copy.

The main window and the print job tests both call the three-argument form. To get two coupons today, a caller has to invoke the whole method twice. That repeats the id assignment, repeats the "Imprimindo Cupom..." line, and produces two independent failure paths. If the second call fails, nothing links it to the first copy, which already came out of the printer. An operator reading the log cannot tell whether the paper in hand is the first or the second copy of a batch.

I want a copies count that lives in the service itself. I will add a four-argument overload `Print(InvokeType type, string userId, string saleId, int copies)` and turn the existing three-argument method into a one-line delegation with `copies` set to 1. I prefer this to an optional parameter. An optional parameter would change the method's signature, so already-compiled callers would break, and the tests reference the method by its current shape. An overload keeps every existing call source- and binary-compatible. I also considered letting callers simply loop around `Print` themselves. That is exactly what produces disconnected logs and exceptions, so the loop belongs inside the try block, where the ids are set once and one catch covers the whole batch.

The count needs bounds. Zero or a negative number makes no sense. A huge number, coming from a bad parameter or a typo in the caller, would tie up a receipt printer for a long time. I will add a private constant `MaxExchangeCopies` set to 10 and accept only values from 1 to 10. Out-of-range values throw `ArgumentOutOfRangeException` naming `copies`, with a Portuguese message in line with the rest of the file's texts. This check runs after the existing id check, so a call with empty ids still gets the same "Não foi possível imprimir a troca..." exception it gets today. It also runs before the try block, so it is not wrapped in the "Falha ao imprimir Cupom de Troca." exception. It is a caller mistake, not a print failure. Like the id check, it runs before the static ids change, so a rejected call leaves the shared state untouched. The existing comment about rejecting missing ids "before any shared state is changed" stays accurate.

Inside the try block, the ids are assigned once and the "Imprimindo Cupom de Troca da Venda" line is written once, as now. Then a loop from 1 to `copies` calls `Print(type)` for each copy. When `copies` is greater than 1, each pass first logs "Imprimindo via N de M". For a single copy that line is skipped, so the log of a three-argument call is identical to today's. After each successful `Print(type)` I record the copy number in a local `printedCopies`, which is declared before the try so the catch can read it.

The clearing of `LogoUrl`, `QrCodeUrl` and `BarcodeUrl` moves after the loop, not inside it. The comment above it says those fields are cleared only after a successful print, so the next sale cannot reuse this sale's logo. With copies, the point is after all copies succeed, and I will reword the comment to say so. Keeping the clearing outside the loop also matters within the batch. `GetCompanyLogo` returns an empty array whenever `LogoUrl` is empty. Clearing it between copies could cost later copies their logo if the base print flow probably reads the logo before fetching the sale again. Leaving it set for the whole batch avoids depending on that order.

The catch still builds the same text: "Falha ao imprimir Cupom de Troca.", a newline, the URL, the sale id and the user id. Only when `copies` is greater than 1 does it append " - Vias impressas: X de M". A failure during a one-copy call therefore produces exactly today's message. A failure on the third of five copies reports "Vias impressas: 2 de 5", so the operator knows two good coupons already exist and can reprint only what is missing.

Two examples make the behaviour concrete. With `Print(InvokeType.ExchangeCoupon, userId, "1001")`, the current code logs the sale line, prints once and logs completion. With the new code that call goes through the overload with `copies` equal to 1 and produces the same single print and the same two log lines. With `Print(InvokeType.ExchangeCoupon, userId, "1001", 3)`, the new code logs the sale line once, then "Imprimindo via 1 de 3", a print, "Imprimindo via 2 de 3", a print, "Imprimindo via 3 de 3", a print, and then completion. A call with `copies` equal to 0 or 11 throws `ArgumentOutOfRangeException` before anything is stored or logged.

One edge case concerns the static ids. They are shared by every instance, so another print running at the same time could already overwrite them between copies. That risk exists today between the assignment and the single `Print(type)` call, and the loop only lengthens the window. I am not changing that here, because it is a separate concern about the static fields. Since the ids are not reassigned inside the loop, every copy in a batch asks the API for the same sale, unless something else overwrites the statics.

Each copy probably triggers a fresh `GetSaleToPrint` and `GetSaleSitef` through the base flow, which means one API round trip per copy. I am deliberately not caching the sale response between copies. That would be a separate optimisation, and the refetch also refreshes `LogoUrl` with the same value, which is harmless.

Nothing else in the class needs to change. The unsupported overrides for NFC-e, CF-e and entries stay as they are, because an exchange coupon still prints no fiscal document, no matter how many copies are made. `GetQrcode` and `GetBarcode` keep returning empty arrays while their URLs are empty, as before.

For tests, I would pin down four things. A three-argument call still prints the same text as before and leaves the log unchanged. A call with 2 copies produces the coupon text twice and the two "via" log lines. A call with 0 or with more than the maximum throws `ArgumentOutOfRangeException` without touching the printer. A forced failure on a later copy yields an exception whose message ends with the printed-copies suffix, with its inner exception preserved.

@@ -16,13 +16,35 @@
         private string BarcodeUrl;
         private string PrinterVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        // Upper bound for copies in a single request, so a bad parameter cannot hold the printer
+        // for a long batch.
+        private const int MaxExchangeCopies = 10;
+
         public void Print(InvokeType type, string userId, string saleId)
+        {
+            Print(type, userId, saleId, 1);
+        }
+
+        /// <summary>
+        /// Prints the exchange coupon of the sale the given number of times in a row, between 1 and
+        /// MaxExchangeCopies, sharing one log entry and one failure message for the whole batch.
+        /// </summary>
+        public void Print(InvokeType type, string userId, string saleId, int copies)
         {
             // Rejects missing ids before any shared state is changed.
             if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(saleId))
             {
                 throw new Exception("Não foi possível imprimir a troca. Verifique sua conexão e se a venda existe no sistema");
             }
+
+            // Also checked before any shared state is changed; an invalid count is a caller error,
+            // not a print failure, so it is not wrapped below.
+            if (copies < 1 || copies > MaxExchangeCopies)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "A quantidade de vias do Cupom de Troca deve estar entre 1 e " + MaxExchangeCopies + ".");
+            }
+
+            var printedCopies = 0;
 
             try
             {
@@ -32,10 +54,20 @@
                 PrintExchangeCouponService.SaleId = saleId;
 
                 LogsService.Write("Imprimindo Cupom de Troca da Venda: " + PrintExchangeCouponService.SaleId);
-                Print(type);
+                for (var copy = 1; copy <= copies; copy++)
+                {
+                    // A single copy keeps the log exactly as it was before copies existed.
+                    if (copies > 1)
+                    {
+                        LogsService.Write("Imprimindo via " + copy + " de " + copies);
+                    }
 
-                // Cleared only after a successful print, so the next sale printed by this instance
-                // cannot reuse this sale's logo URL.
+                    Print(type);
+                    printedCopies = copy;
+                }
+
+                // Cleared only after every copy printed successfully, so the next sale printed by
+                // this instance cannot reuse this sale's logo URL.
                 LogoUrl = string.Empty;
                 QrCodeUrl = string.Empty;
                 BarcodeUrl = string.Empty;
@@ -44,8 +76,15 @@
             catch (Exception ex)
             {
                 // Wraps the failure with the API URL and both ids so the log shows which sale and
-                // endpoint failed.
-                throw new Exception("Falha ao imprimir Cupom de Troca." + Environment.NewLine + "URL: " + AppSettingsService.NovaApiV2Url + " - SaleId: " + PrintExchangeCouponService.SaleId + " - UserId: " + PrintExchangeCouponService.UserId, ex);
+                // endpoint failed; batches also report how many copies came out before the failure.
+                var message = "Falha ao imprimir Cupom de Troca." + Environment.NewLine + "URL: " + AppSettingsService.NovaApiV2Url + " - SaleId: " + PrintExchangeCouponService.SaleId + " - UserId: " + PrintExchangeCouponService.UserId;
+
+                if (copies > 1)
+                {
+                    message += " - Vias impressas: " + printedCopies + " de " + copies;
+                }
+
+                throw new Exception(message, ex);
             }
         }
 
